The interpolation helpers can ease in with a cosine curve or with a power curve whose steepness is set by a factor. There is no matching ease-out: nothing lets a movement start fast and settle gently onto its target with the same adjustable factor. Callers who want an object to brake into place have to invert the math themselves or use the fixed cosine curve. Please add a deceleration counterpart to the factor-driven acceleration helper. It should reach the start at t=0 and the end at t=1, and treat the factor exactly the way the acceleration helper does.

AccelerationInterpolation computes the differences between end and start on each axis and scales them by t raised to a power. When the factor is within 0.001 of 1 it just multiplies t by itself. Otherwise it calls Mathf.Pow(t, 2·factor). The result is a curve that starts slowly and speeds up toward the end, the "friction turning linear movement into acceleration" its comment describes. AccelDecelInterpolation covers the symmetric ease-in/ease-out case with a fixed cosine shape. No helper gives the opposite of the power curve, a fast start that decelerates into the target. That is the usual choice for things that should snap toward a position and settle, and today a caller has to build it by hand.

The natural ease-out for a power curve is its mirror: scale = 1 − (1 − t)^(2·factor). At t=0 that is 1 − 1 = 0, so the result is exactly start. At t=1 it is 1 − 0 = 1, so the result is start plus the full difference, which is end. The factor keeps its meaning. A factor of 1 gives a quadratic ease-out and larger factors brake harder. I want the new method to take the same four arguments in the same order, Vector3 start, Vector3 end, float t, float factor, so callers can switch between the two by changing only the name.

The power computation with its factor-equals-one shortcut is exactly what the new method needs, only applied to 1 − t. I will not duplicate the if/else. Instead I move it into a private static helper, PowerScale(t, factor), that returns t*t when FloatEquals(factor, 1.0f) holds and Mathf.Pow(t, 2.0f * factor) otherwise. AccelerationInterpolation then sets accelScale = PowerScale(t, factor). That is the same arithmetic as before, because the old code started accelScale at t and either squared it or raised it to 2·factor. So its results do not move. The comment above that line, about t raised to 2·factor with 0.5^4 = 0.0625, stays accurate. The comment explaining the factor-of-one case moves into the helper with the branch it describes.

One alternative suggests itself: implement deceleration as AccelerationInterpolation(end, start, 1 − t, factor). That is algebraically the same curve, but it computes end + (start − end)·(1 − t)^p. At t=0 that is end + (start − end), which in floating point is not guaranteed to give back start exactly. Anchoring on start, the way both existing helpers do, keeps t=0 returning start bit for bit. The explicit form is also easier to read next to its sibling. So the new method computes the axis differences itself, scales them by 1 − PowerScale(1 − t, factor), and adds them to start in the same per-component style the file already uses.

Take start (0,0,0) and end (10,20,−10). At t=0.5 with factor 1, AccelerationInterpolation gives scale 0.25 and the point (2.5, 5, −2.5), both now and after the change. The new deceleration gives 1 − 0.5² = 0.75 and the point (7.5, 15, −7.5). With factor 2, acceleration gives 0.0625 and (0.625, 1.25, −0.625), unchanged. Deceleration gives 1 − 0.5⁴ = 0.9375 and (9.375, 18.75, −9.375). The two curves are point-symmetric about the midpoint, which is a useful property to assert.

Edge cases follow the acceleration helper rather than adding new policy. I do not clamp t. For t above 1 with a non-integer exponent, Mathf.Pow of a negative base yields NaN for the new method, just as it already does for AccelerationInterpolation with negative t. Clamping only one of the pair would make them behave inconsistently. A factor of 0 makes the power term 1, so the deceleration scale is constantly 0 and the point stays at start. That mirrors acceleration, whose scale is constantly 1 there. A factor within 0.001 of 1 takes the exact squaring path in both methods, because both go through FloatEquals inside the shared helper.

Beyond the new method and the helper, I update the header comment of AccelerationInterpolation so a reader finds its ease-out mirror. The comment on FloatEquals, which says it exists mainly to spot a factor of 1.0f, is still true, because that is the helper's only call site.

The existing tests call AccelerationInterpolation at t=0.5 with factors 1 and 2 and expect (2.5, 5, −2.5) and (0.625, 1.25, −0.625). Those values hold unchanged through the refactor. New tests should pin the deceleration values above. They should check that t=0 returns exactly start and t=1 returns end for several factors. They should also check the symmetry decel(t) − start = end − accel(1 − t) for a factor other than 1, so the Pow path is exercised as well as the squaring shortcut.

@@ -28,7 +28,8 @@
     }
 
     // mimics friction causing linear movements to become
-    // acceleration curves
+    // acceleration curves (DecelerationInterpolation is the
+    // ease-out mirror of this, with the same factor meaning)
     public static Vector3 AccelerationInterpolation(Vector3 start, Vector3 end, float t, float factor)
     {
         // calculate positional differences
@@ -38,26 +39,37 @@
 
         // The result is t raised to the power 2·factor. For example, t=0.5 with factor 2 gives
         // 0.5^4 = 0.0625. With t in 0..1 the result also stays in 0..1.
-        float accelScale = t;
-
-        // if the interpolation factor(of 2,4,5,10, etc.) is equal to 1
-        // (which it should normally be)
-        if (FloatEquals(factor, 1.0f))
-        {
-            // just multiply
-            accelScale *= accelScale;
-        }
-        else
-        {
-            // otherwise, raise to a power scaled by the factor
-            accelScale = Mathf.Pow(accelScale, 2.0f * factor);
-
-        }
+        float accelScale = PowerScale(t, factor);
 
         // set new vectors multiplied by the calculated difference and scale
         xDifference *= accelScale;
         yDifference *= accelScale;
         zDifference *= accelScale;
+
+        // return the updated vector
+        Vector3 vd = new Vector3(start.x + xDifference, start.y + yDifference, start.z + zDifference);
+
+        return vd;
+    }
+
+    // mirror image of AccelerationInterpolation: movement starts fast
+    // and eases into the end point, as if braking against friction
+    public static Vector3 DecelerationInterpolation(Vector3 start, Vector3 end, float t, float factor)
+    {
+        // calculate positional differences
+        float xDifference = end.x - start.x;
+        float yDifference = end.y - start.y;
+        float zDifference = end.z - start.z;
+
+        // run the acceleration curve backwards and flip it, so t=0.5
+        // with factor 1 gives 1 - 0.5^2 = 0.75. t=0 still gives 0 and
+        // t=1 still gives 1, so the ends land exactly on start and end.
+        float decelScale = 1.0f - PowerScale(1.0f - t, factor);
+
+        // set new vectors multiplied by the calculated difference and scale
+        xDifference *= decelScale;
+        yDifference *= decelScale;
+        zDifference *= decelScale;
 
         // return the updated vector
         Vector3 vd = new Vector3(start.x + xDifference, start.y + yDifference, start.z + zDifference);
@@ -74,4 +86,20 @@
         // Values within 0.001 count as equal, so a factor of 1.0005 takes the plain squaring path.
         return Mathf.Abs(f1 - f2) < 0.001f;
     }
+
+    // shared power curve for the acceleration and deceleration helpers:
+    // t raised to the power 2·factor
+    private static float PowerScale(float t, float factor)
+    {
+        // if the interpolation factor(of 2,4,5,10, etc.) is equal to 1
+        // (which it should normally be)
+        if (FloatEquals(factor, 1.0f))
+        {
+            // just multiply
+            return t * t;
+        }
+
+        // otherwise, raise to a power scaled by the factor
+        return Mathf.Pow(t, 2.0f * factor);
+    }
 }
